The data dictionary version goes wrong once the last two digits of a factory id reach 10: an id of 1112 is labelled "1.0.12" instead of "1.1.2". Each digit should be its own version part, so later dictionaries are labelled correctly. Versions for ids like 1105 must not change.

CreateInstance builds the version by putting "1.0." in front of (int)type % 100. The class summary says the last two digits of the id give the version, with 1105 giving "1.0.5". I read that as one digit per part: the 0 and the 5 are the second and third parts after a fixed leading 1. The present expression only matches this while the tens digit is 0, because the middle zero is a literal and the whole remainder lands in the last part.

For 1108 the remainder is 8 and the present result is "1.0.8". Splitting it gives 8 / 10 = 0 and 8 % 10 = 8, so the new result is also "1.0.8". For 1112 the remainder is 12, which today yields "1.0.12"; the split gives 1 and 2, hence "1.1.2". An id ending in 10 moves from "1.0.10" to "1.1.0", and one ending in 00 stays at "1.0.0". The set would still be built without complaint today, just under the wrong version, so the mistake would be easy to miss when a later id is introduced.

I considered writing the version out by hand for each id, but that repeats what the number already encodes and lets the two drift apart. Keeping the derivation and splitting the remainder is smaller and leaves every id with a zero tens digit alone. I keep the leading 1 fixed, since the documented rule covers only two digits. The comment beside the expression describes a remainder of 12 giving "1.0.12", so it has to change along with the code, and the summary should spell out the one-digit-per-part rule with a second example.

Any existing id whose last two digits are 10 or more would get a different version string, so the values of AiOFactoryId still have to be checked for that, including SwitchMode, which the firmware upgrader's request action asks for. A test should pin "1.0.5" for 1105 and "1.0.8" for 1108. The two-digit case can only be exercised through CreateInstance once an id of that kind is supported, because an unsupported id ends in the NotImplementedException before any version is built.

@@ -15,7 +15,9 @@
 namespace CalreTec.Serializers.AiOSerializer.AiOMessageTypesFactory.Factory {
     /// <summary>
     /// Collects the messages of this assembly exported under the contracts of the factory id. The
-    /// last two digits of the id give the data dictionary version, e.g. 1105 gives "1.0.5".
+    /// last two digits of the id give the second and third part of the data dictionary version, one
+    /// digit for each part. The first part is always 1, e.g. 1105 gives "1.0.5" and 1112 gives
+    /// "1.1.2".
     /// </summary>
     public class AiOMessageTypesFactory : IAiOMessageTypesFactory {
         /// <summary>
@@ -57,9 +59,13 @@
                     throw new NotImplementedException("FactoryId Not Found In Create Instance method.");
             }
 
-            // The remainder binds before the concatenation. For example, an id valued 1108 gives 8
-            // and so "1.0.8". A remainder of 12 would give "1.0.12", and 0 would give "1.0.0".
-            var types = new DataDictionaryMessageTypes("1.0." + (int)type % 100);
+            // The tens digit is the second part of the version and the units digit the third. For
+            // example, an id valued 1108 gives 0 and 8 and so "1.0.8". Last digits of 12 would
+            // give "1.1.2", and 00 would give "1.0.0".
+            int versionDigits = (int)type % 100;
+            int secondPart = versionDigits / 10;
+            int thirdPart = versionDigits % 10;
+            var types = new DataDictionaryMessageTypes("1." + secondPart + "." + thirdPart);
             // The collectors are added first and the catalog from this factory's own assembly
             // second.
             foreach (var collector in collectors) types.Add(collector);
